Starting a stage in the tests relies on fixed pauses. Begin closes each tower introduction and then sleeps a flat 0.1 s of game time, hoping that the dialog is gone. It then clicks the start button on the assumption that it is already shown. If a dialog takes longer to close, or the start dialog arrives a little late, the helper clicks things in the wrong state or loops with no bound. The failures that follow say only "not within N s". Tests need bounded waits for an object to appear, an object to go, or a scene to load, and timeouts that name what was awaited.

The helper class drives scenes through typed commands, and the only way it has to let time pass is either Wait, which runs a fixed span of game seconds, or Until, which runs frames until a condition holds and fails after a limit. Begin, the routine every stage test goes through, uses the fixed kind. While an object sits at "/TowerIntroduceDialog(Clone)" it clicks that dialog's Close button and then waits 0.1 s. Afterwards it clicks "/StartTimerDialog(Clone)/StartTimer(Clone)/Start" straight away.

Both steps rest on timing assumptions. If closing an introduction takes longer than 0.1 s, for example because of a close animation, the loop comes round, still finds the same dialog, and clicks Close a second time on a dialog that is already closing. Click asserts that the command returns an empty string, so that second click either fails with a message about the click or closes something twice. If the close never takes effect, the while loop has no bound at all and the test hangs. The start button is treated the same way. It is clicked in the same frame in which the last introduction is found gone, so a start dialog that appears a frame or two later makes the click fail, and the failure message names a click path, not the real cause.

Until already does what is needed: it steps Host.Frame by Host.FrameSeconds and asserts t < seconds. What it lacks is any word on what it was waiting for. A test that waits on three things and times out on one reads "not within 5 s" and nothing more. So the first part of the work is an overload of Until that takes a description and puts it in front of that message. The existing two-argument Until becomes a call to it with no description. Its message stays exactly "not within " + seconds + " s", so current callers see no difference.

On top of that I want three small waits that tests will keep needing: until an object exists at a path (returning it), until nothing exists at a path, and until a named scene is loaded. Each passes a description such as the path followed by "shown" or "gone", or "scene" and the name, so a timeout reads like "/StartTimerDialog(Clone)/StartTimer(Clone)/Start shown not within 5 s". They are thin wrappers over Until, and they take their limit from the caller, as Until does, and do not hide it.

Begin then uses these. For the introductions, waiting until the path is empty is wrong, because a stage can have several introductions in a row. Closing one may bring up the next under the same name "/TowerIntroduceDialog(Clone)", and a wait for "gone" would then time out even though everything works. What marks progress is that the object at that path is no longer the one I just closed. So I keep the found dialog and wait until Find returns something else, either null or a new instance. I compare with ReferenceEquals and not with !=. In Unity, == on objects is overloaded so that a destroyed object equals null. If the shim copies that, then once the old dialog is destroyed and Find returns null, "Find(intro) != dialog" would be false and the wait would hang until it times out. Reference identity avoids that question completely. The lambda captures the loop variable, but it only runs inside Until in the same iteration, so the capture is harmless.

For the start button, Begin waits until the path is found and then clicks it. The limit for both waits is a public constant of 5 game seconds. That is generous next to the 0.1 s used now, but it only counts when something is actually wrong. The while loop becomes a for loop that re-reads the dialog each round, which keeps the "close every introduction" behaviour and makes each round bounded.

One observable difference needs stating. Begin no longer advances exactly 0.1 s of game time per introduction. It advances as many frames as the close really takes, which is zero if the close is instant, because Until checks the condition before it runs any frame. Any test that reads timers right after Begin sees the game where it truly is and not 0.1 s later per dialog. Until still ends with Program.Settle, as before. So after a wait for an object, the object returned is whatever Find gives after settling. That is probably the same object, but a test that races a vanishing dialog could see null.

Two cases show the result. A stage with two introductions whose close takes 0.3 s: today the loop clicks Close at t=0, waits 0.1 s, finds the first dialog still there and clicks again. With the new code it clicks once, runs frames for about 0.3 s until the object at the path is the second dialog, clicks that one's Close, waits again until Find yields null, and then waits for the start button, which is found at once if it is already present. Second case: an Until(() => false, 5) call fails with "not within 5 s" both now and afterwards, while UntilGone("/X", 5) on an object that stays fails with "/X gone not within 5 s".

A test should pin down that Begin on a stage with introductions ends with no "/TowerIntroduceDialog(Clone)" left and the game started, and that a wait which cannot succeed fails with its description in the message. Fresh, Load and Stage keep their signatures and meaning, so the call sites of Fresh are untouched.

@@ -13,6 +13,9 @@
 public static class World
 {
     static bool ready;
+
+    /// <summary>Game seconds that Begin allows a dialog to close or appear before failing.</summary>
+    public const float Patience = 5;
 
     /// <summary>A new saved game, then the scene (through Start once, as the game begins).</summary>
     public static void Fresh(string scene = null)
@@ -53,8 +56,15 @@
     /// <summary>Closes a loaded stage's introductions and starts it.</summary>
     public static void Begin()
     {
-        while (Find("/TowerIntroduceDialog(Clone)") != null) { Click("/TowerIntroduceDialog(Clone)/TowerIntroduce(Clone)/Close"); Wait(0.1f); }
-        Click("/StartTimerDialog(Clone)/StartTimer(Clone)/Start");
+        const string intro = "/TowerIntroduceDialog(Clone)";
+        for (GameObject dialog = Find(intro); dialog != null; dialog = Find(intro))
+        {
+            Click(intro + "/TowerIntroduce(Clone)/Close");
+            Until(() => !ReferenceEquals(Find(intro), dialog), Patience, intro + " closed");
+        }
+        const string start = "/StartTimerDialog(Clone)/StartTimer(Clone)/Start";
+        UntilFound(start, Patience);
+        Click(start);
     }
 
     public static string Do(string command) { return Program.Run(command); }
@@ -79,11 +89,36 @@
     /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
     public static void Until(Func<bool> condition, float seconds)
     {
+        Until(condition, seconds, null);
+    }
+
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with what was awaited.</summary>
+    public static void Until(Func<bool> condition, float seconds, string what)
+    {
         for (float t = 0; !condition(); t += Host.FrameSeconds)
         {
-            Assert.True(t < seconds, "not within " + seconds + " s");
+            Assert.True(t < seconds, (what == null ? "" : what + " ") + "not within " + seconds + " s");
             Host.Frame();
         }
         Program.Settle();
     }
+
+    /// <summary>Runs frames until an object is at the path, failing after the given seconds, and returns it.</summary>
+    public static GameObject UntilFound(string path, float seconds)
+    {
+        Until(() => Find(path) != null, seconds, path + " shown");
+        return Find(path);
+    }
+
+    /// <summary>Runs frames until no object is at the path, failing after the given seconds.</summary>
+    public static void UntilGone(string path, float seconds)
+    {
+        Until(() => Find(path) == null, seconds, path + " gone");
+    }
+
+    /// <summary>Runs frames until the named scene is loaded, failing after the given seconds.</summary>
+    public static void UntilScene(string scene, float seconds)
+    {
+        Until(() => Scene == scene, seconds, "scene " + scene);
+    }
 }
